In the member payment dialog, digits typed for a member code stay in the pending code until Enter is pressed. If someone starts a code, gets interrupted and later enters or scans a full one, the leftover digits are silently put in front of it and the search runs on the wrong code.

An unfinished code should be forgotten once no further digit has arrived for ten seconds, so the next one starts clean. Codes entered without such a pause, and what Enter does with them, should work as they do today. Nothing should fire after the dialog is closed.

The window collects a member code one key at a time. Each digit key appends a character to vm.InputCode, and the header comment sums up the rest: Enter hands the code to SearchMember and then clears it. Within this key handling, that Enter is the only point where a pending code ends. Nothing here puts a limit on how long a half-typed code may wait for its remaining digits.

That matters because the pending code is easy to leave behind without noticing. An operator starts typing, a customer asks something, and a minute later a card is scanned or a number typed from the beginning. The handler has no notion of a new start, so it simply continues the old string. Focus also goes to txtPwd when the window loads, and the handler is the window's own, so digits typed as a password probably bubble up and land in InputCode as well.

Take a concrete case. The operator presses 1 and 2, stops for half a minute, then enters 6001 and presses Enter. Under the present lines InputCode goes from "12" to "126001", and that is the code the search receives. The member with code 6001 is not looked up, and nothing explains why. With an idle limit, "12" is dropped ten seconds after the 2, the next digit starts from an empty string, and the search receives "6001".

The counterpart is a slow but continuous entry. If someone presses 6, 0, 0 and 1 with four seconds between keys and then Enter, the search gets "6001" today and must still get it. The whole entry takes more than ten seconds, so a limit counted from the first digit would be wrong. The limit has to be counted from the latest digit, which means every accepted digit starts the wait afresh.

I use a DispatcherTimer for this. It ticks on the window's own thread, so it can set vm.InputCode without any marshalling, just as the key handler does. Its interval comes from a constant in seconds next to the view model field, so the limit is stated once and is easy to change. Ten seconds is a judgement: long enough to glance at a card between digits, short enough that an abandoned start is normally gone before the next attempt.

The obvious alternative is to remember the time of the last digit and compare it when the next one arrives. That needs no timer, but it leaves the stale digits in InputCode until another key is pressed. If InputCode is bound to something in the window, which I would have to check in the markup, the old digits would remain on screen. Enter would also need the same comparison, or pressing it after a long pause would still search for the abandoned fragment. Clearing at the moment the limit passes settles both.

Another alternative is a key that clears the code by hand. It relies on the operator knowing that a leftover exists, which is exactly what goes unnoticed here. It would also have to share a key with the password box or the base window, whose own handling I would need to check first. An automatic limit needs no new habit from anyone.

Only digits should restart the wait. At present any key that is not a digit matches no case in the switch and changes nothing. I give the switch a default branch that returns, so the restart after it is reached only when a digit was really appended. Otherwise holding an arrow key or tabbing around the dialog would keep a stale code alive. The comment above the switch has to say this too, since the other keys now leave the handler there.

Enter needs care of its own. The search may take a while or show a message, and a dialog that pumps messages would let the timer tick in the middle of it. I stop the timer as the first thing in the Enter branch, before the search starts. From then on the code is complete and the existing handling owns it, including the clearing afterwards. If no code was pending the timer is not running, and stopping it again does no harm.

The tick itself stops the timer before it empties InputCode. A DispatcherTimer repeats until told otherwise, and there is no point in clearing an already empty code every ten seconds while the dialog stays open. The next digit starts it again. Restarting is a Stop followed by a Start, which makes the full interval count from the newest digit.

Closing is the remaining case. A running DispatcherTimer is held by its dispatcher and in turn keeps its handler's window alive, so a dialog closed right after a digit would linger until the tick and then touch the view model once more. I subscribe to Closed and stop the timer there. That event is raised however the window ends, so the view model's close callbacks need no changes. The constructor keeps its parameters, and PosMainViewModel, which creates the dialog with five arguments, is unaffected.

There is a limit to what this solves. A scan that follows within ten seconds of stray digits is still appended to them, because the window cannot tell that apart from one code typed in two bursts. Someone who pauses longer than ten seconds in the middle of a code also has to begin again, which is the requested behaviour. I should still check whether PayViewModel reads InputCode anywhere apart from the search, since a pending value can now become empty without Enter.

A test should pin down the boundaries rather than the timer class. Digits with a pause longer than the limit should leave only the later ones for the search, so 1, 2, a long pause, then 6001 gives "6001". Digits with shorter gaps should give the whole code even when the total time exceeds ten seconds. A key that is not a digit, pressed during the wait, should not prolong it. Finally, closing the dialog with a code pending should leave no tick to run afterwards.

@@ -3,7 +3,9 @@
  * detail lines, payment lines, member and chosen payment method, and gives it the window's close
  * callbacks and a delegate that reads the password box. Digit keys pressed in the window build up
  * the view model's InputCode one character at a time. Enter hands that code to SearchMember and
- * then clears it, so the next code starts empty.
+ * then clears it, so the next code starts empty. A code that is begun but not finished with Enter
+ * is dropped once no further digit has arrived for CodeIdleSeconds, so its digits do not end up in
+ * front of a code entered later.
  */
 using NordeTro.CommControls;
 using NordeTro.ViewModels;
@@ -30,6 +32,16 @@
         /// </summary>
         PayViewModel vm;
         /// <summary>
+        /// 未完成编码的保留时间(秒)
+        /// </summary>
+        private const int CodeIdleSeconds = 10;
+        /// <summary>
+        /// 编码输入空闲计时器
+        /// </summary>
+        // Runs only while InputCode holds digits that have not been confirmed with Enter.
+        private readonly DispatcherTimer codeIdleTimer = new DispatcherTimer();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="master">单据主表</param>
@@ -49,6 +61,11 @@
 
             this.DataContext = vm;
             this.Loaded += MemberPay_Loaded;
+            this.Closed += MemberPay_Closed;
+
+            // The timer is only set up here. The first digit key starts it.
+            codeIdleTimer.Interval = TimeSpan.FromSeconds(CodeIdleSeconds);
+            codeIdleTimer.Tick += CodeIdleTimer_Tick;
         }
 
         /// <summary>
@@ -63,6 +80,41 @@
         }
 
         /// <summary>
+        /// 窗口关闭后触发
+        /// </summary>
+        /// <param name="sender">参数1</param>
+        /// <param name="e">参数2</param>
+        void MemberPay_Closed(object sender, EventArgs e)
+        {
+            // A running timer would keep the closed window alive and touch the view model once
+            // more, so it is stopped however the dialog ends.
+            codeIdleTimer.Stop();
+        }
+
+        /// <summary>
+        /// 编码输入超时触发
+        /// </summary>
+        /// <param name="sender">参数1</param>
+        /// <param name="e">参数2</param>
+        private void CodeIdleTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick is enough for an abandoned code. The next digit starts the timer again.
+            codeIdleTimer.Stop();
+            vm.InputCode = "";
+        }
+
+        /// <summary>
+        /// 重新开始空闲计时
+        /// </summary>
+        private void RestartCodeIdleTimer()
+        {
+            // Stop followed by Start makes the full interval count from the latest digit, so a
+            // slow but steady entry is never cut off.
+            codeIdleTimer.Stop();
+            codeIdleTimer.Start();
+        }
+
+        /// <summary>
         /// 获取会员密码
         /// </summary>
         private string GetMemberPwd()
@@ -79,6 +131,10 @@
         {
             if (e.Key == Key.Enter)
             {
+                // The code is complete, so the idle limit no longer applies. Stopping first keeps
+                // a tick from clearing InputCode while the search is still busy.
+                codeIdleTimer.Stop();
+
                 try
                 {
                     // Any exception from the search is swallowed, so the dialog stays open and
@@ -93,8 +149,9 @@
             }
 
 
-            // Only top-row and numpad digit keys extend InputCode, and every other key falls
-            // through the switch unchanged. For example, pressing 1, NumPad2 and then 3 gives
+            // Only top-row and numpad digit keys extend InputCode and restart the idle timer.
+            // Every other key leaves through the default branch and changes neither. For example,
+            // pressing 1, NumPad2 and then 3 without a pause beyond the idle limit gives
             // "123".
             switch (e.Key)
             {
@@ -138,7 +195,13 @@
                 case Key.NumPad9:
                     vm.InputCode += "9";
                     break;
+                default:
+                    // Not a digit: the pending code and its remaining time stay as they are.
+                    return;
             }
+
+            // A digit was appended, so the wait for the next one starts over.
+            RestartCodeIdleTimer();
         }
     }
 }
